MaxVisibleSet keeps every visible id in two collections that each method has to keep matched by hand, and the second one is slow. Hiding an entity walks the whole list of pairs, and refreshing the ids searches that list once for every fingerprint, so both get disproportionately slow in large models. We want the visible ids and their fingerprints held in one place, so that hiding one entity or refreshing one fingerprint no longer depends on how many others are visible. Results must stay as they are, including which fingerprint keeps an id when several resolve to the same entity.

The class holds the same facts twice. `set` maps an id to its fingerprint, and `fingerprintedSet` is a list of pairs of fingerprint and id. `Populate`, `RefreshIds` and `Update` each write to both, so every place that touches one has to remember the other. Nothing enforces that except care and the comments that ask for it.

The duplication would be tolerable if it were cheap, but the list is the wrong shape for two of the things asked of it. When `Update` hides a present id, it removes the key from the dictionary directly and then calls `RemoveAll` on the list, which tests every pair to find the single one with that id. In `RefreshIds`, each resolved fingerprint goes through `fingerprintedSet.Contains( fpp )`, which scans everything refilled so far whenever the pair is new, and new is the normal case.

The numbers add up quickly at the size the fields are preallocated for. With 10000 entries that all resolve to distinct ids, `RefreshIds` compares 0 pairs for the first, 1 for the second and 9999 for the last, which is 49995000 comparisons. Each goes through default struct equality, because the pair has no `Equals` of its own. Hiding 5000 of 10000 visible ids runs the `RemoveAll` predicate 10000 times for the first and 5001 times for the last, 37502500 calls in total. With one dictionary, the first case is 10000 key lookups and the second is 5000 key removals.

The `Contains` test in `RefreshIds` also turns out to decide nothing. Both stores are cleared before the loop, and inside it a pair enters the list only together with its id entering the dictionary. So if the exact pair is already in the list, its id is already a key, and `!set.ContainsKey( entity.Id )` alone gives the same answer as the two conditions together. I can drop the scan without changing which branch runs.

The obvious next step is to delete the list and let `RefreshIds` read the fingerprints from the dictionary's values. That is almost right, but the list carries one thing the dictionary does not promise: the order in which entries were stored. That order matters, because when two fingerprints resolve to the same entity, the first one processed keeps the id and the later one goes to the error branch.

A small case shows the difference. Say ids 1, 2 and 3 are stored with fingerprints A, B and C, and then id 2 is hidden and shown again. Today the list reads A, C, B, because the pair for 2 is removed and then appended. If B and C now both resolve to entity 7, C is handled first and 7 ends up with C. A dictionary makes no promise about order, and in practice it tends to reuse the freed slot, so its values would probably come out as A, B, C and 7 would end up with B. That would be a silent change of result.

So each dictionary value becomes a small `Entry` holding the fingerprint and a position taken from a counter that only grows between clears. In the same case A, B and C get positions 0, 1 and 2, hiding 2 discards position 1, and showing it again stores B at position 3. Sorting by position gives A, C, B, so C is still resolved first and still keeps entity 7.

I also consider a linked list with the dictionary pointing at its nodes. That gives constant-time removal and keeps the order without sorting, but it is still two structures to keep matched, which is half of what I want to be rid of, and it costs a separate node object per visible entity. The position approach pays with one sort in `RefreshIds`. Since that method resolves every fingerprint through the provider anyway, a sort of the same entries is probably minor beside it.

Storing goes through one private method, `Store`, which adds the entry and then advances the counter. It uses `Dictionary.Add`, so a duplicate id among the objects given to `Populate` still throws as it does now. Because the counter moves only after a successful add, a failed call leaves it untouched. Clearing goes through `ClearEntries`, which also restarts the counter at zero. The counter is an `Int64`, so a long session of hiding and showing has no realistic way to exhaust it.

In `Update` the `present` flag exists mainly to guard the double removal. `Dictionary.Remove` already does nothing for an absent key, so the hiding branch can call it unconditionally. The showing branch still needs a presence test, and it has to go by key rather than by fingerprint, since that path stores the entity's fingerprint even when it is null. The increments and decrements of `changeInCount` stay where they are, so hiding an id that was never in the set still counts, exactly as it does at present.

Null fingerprints deserve a moment in `RefreshIds` too. Today a null stored by `Update` sits in the list and is handed to `FindHideableEntityByFingerprint` with the rest. Reading the entries by position hands it over at the same point in the sequence, and whatever the provider does with it is unaffected. I leave that alone, since whether a null should be resolved at all is a separate question.

The copy of the fingerprints has to be complete before the store is cleared. LINQ queries are lazy, so an `OrderBy` over `set.Values` that is not materialised would run only after the clear and find nothing. `FingerprintsInOrder` therefore returns a real list. If the provider throws halfway through, the set is left partly refilled, which is also the case with the present loop.

The type of the dictionary's values changes, so any other member that reads fingerprints out of `set` would have to follow. The remaining members probably use only its keys and its count, but that should be checked when it compiles. The dictionary receives the same sequence of adds and removals as before, so the order in which its keys come out should not shift either. The comments that speak of two stores become false and need rewriting, including the description at the top.

A test should pin down the order rule above all: store three ids, hide and show the middle one, let two fingerprints resolve to one entity, and check through a fake provider both the order of the lookups and that one id remains. Beyond that I would cover a duplicate id in `Populate` throwing, hiding an absent id leaving the membership alone, and an id shown with a null fingerprint counting as present when it is shown a second time. I would not assert timings, because the lookup order and membership are what callers rely on.

@@ -2,9 +2,10 @@
  * Tracks the ids of visible entities together with each one's fingerprint, so callers can test
  * membership, count the visible ids and enumerate them. Populate rebuilds the set from tree
  * objects. Update applies visibility changes one entry at a time. RefreshIds rebuilds the ids by
- * resolving each stored fingerprint through a provider. The data is held twice, once as an
- * id-to-fingerprint dictionary and once as a list of fingerprint–id pairs, and each method that
- * changes one store changes the other to match.
+ * resolving each stored fingerprint through a provider. The data is held once, in a dictionary
+ * from id to an entry with the fingerprint and the position at which it was stored. The position
+ * lets RefreshIds resolve fingerprints in the order they were stored, which decides the one that
+ * keeps an id when several resolve to the same entity.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,12 @@
     public class MaxVisibleSet : IEnumerable<Int32>
     {
         /// <summary>
-        /// Both stores are cleared first, so a repeated call replaces the contents instead of
-        /// merging. A duplicate id among the kept objects makes Dictionary.Add throw.
+        /// The set is cleared first, so a repeated call replaces the contents instead of
+        /// merging. A duplicate id among the kept objects makes Store throw.
         /// </summary>
         public void Populate( IEnumerable<Component.UI.Interfaces.DataObjects.ITreeObject> treeObjects )
         {
-            set.Clear();
-            fingerprintedSet.Clear();
+            ClearEntries();
             foreach ( var e in treeObjects )
             {
                 // Only Hide excludes an object; every other flag counts as visible. Objects
@@ -34,8 +34,7 @@
                     if ( fp != null )
                     {
                         var id = e.ID;
-                        set.Add( id, fp );
-                        fingerprintedSet.Add( new FingerprintIdPair( fp, id ) );
+                        Store( id, fp );
                     }
                 }
             }
@@ -45,25 +44,22 @@
 
         public void RefreshIds( Framework.Documents.IHideableEntityProvider hideableEntityProvider )
         {
-            // The fingerprints are copied out before the stores are cleared, because the loop
-            // below refills those same collections.
-            var fps = new List<Framework.Utility.ICoreFingerprint>( fingerprintedSet.Select( p => p.fp ) );
-            fingerprintedSet.Clear();
-            set.Clear();
+            // The fingerprints are copied out before the set is cleared, because the loop below
+            // refills it.
+            var fps = FingerprintsInOrder();
+            ClearEntries();
             foreach ( var fp in fps )
             {
                 // A fingerprint that no longer resolves to an entity is dropped from the set.
                 var entity = hideableEntityProvider.FindHideableEntityByFingerprint( fp );
                 if ( entity != null )
                 {
-                    var fpp = new FingerprintIdPair( fp, entity.Id );
-                    if ( !fingerprintedSet.Contains( fpp ) && !set.ContainsKey( entity.Id ) )  //Need this test because FindHideableEntityByFingerprint can (often) return more than
-                    {                                           //  one entity - means this code does not work if it is.
-                        // The pair is added only when neither the exact pair nor the id is already
-                        // stored, so each id appears once and the list and dictionary stay in
-                        // step.
-                        fingerprintedSet.Add( fpp );
-                        set.Add( entity.Id, fp );
+                    // Need this test because FindHideableEntityByFingerprint can (often) match more
+                    // than one entity, so two fingerprints may resolve to the same id. The one
+                    // stored first keeps it.
+                    if ( !set.ContainsKey( entity.Id ) )
+                    {
+                        Store( entity.Id, fp );
                     }
                     else  //This condition is buggy. Using fingerprints as unique id's is in general a flawed solution. Use for development only.
                     {
@@ -91,26 +87,17 @@
 
                 var areHiding = ( newState == Framework.Documents.EHideFlag.Hide );
 
-                Framework.Utility.ICoreFingerprint fp;
-                // fp stays null when the id is absent; presence is taken from TryGetValue's
-                // result, since a stored fingerprint may itself be null.
-                var present = set.TryGetValue( id, out fp );
-
                 if ( areHiding )
                 {
                     ++changeInCount;
-                    if ( present )
-                    {
-                        set.Remove( id );
-                        // RemoveAll drops every list pair with this id, which keeps the list
-                        // matched to the dictionary.
-                        fingerprintedSet.RemoveAll( p => p.id == id );
-                    }
+                    // Does nothing when the id is not in the set.
+                    set.Remove( id );
                 }
                 else
                 {
                     --changeInCount;
-                    if ( !present )
+                    // Presence is tested by key, since a stored fingerprint may itself be null.
+                    if ( !set.ContainsKey( id ) )
                     {
                         // A shown id not yet in the set is looked up, and an id the provider
                         // cannot find is left out.
@@ -119,8 +106,7 @@
                         {
                             // Unlike Populate, this path stores the entity's fingerprint even when
                             // it is null.
-                            set.Add( id, entity.Fingerprint );
-                            fingerprintedSet.Add( new FingerprintIdPair( entity.Fingerprint, id ) );
+                            Store( id, entity.Fingerprint );
                         }
                     }
                 }
@@ -142,23 +128,49 @@
         { return GetEnumerator(); }
 
         /// <summary>
-        /// Both stores are preallocated for 10000 entries. This sets capacity only and does not
-        /// limit size.
+        /// Adds an entry behind all the others. An id that is already stored makes Dictionary.Add
+        /// throw, and the set is then left as it was.
         /// </summary>
-        private readonly Dictionary<Int32, Framework.Utility.ICoreFingerprint> set = new Dictionary<Int32,Framework.Utility.ICoreFingerprint>( 10000 );
-        private readonly List<FingerprintIdPair> fingerprintedSet = new List<FingerprintIdPair>( 10000 );
+        private void Store( Int32 id, Framework.Utility.ICoreFingerprint fp )
+        {
+            set.Add( id, new Entry( fp, nextPosition ) );
+            ++nextPosition;
+        }
+
+        private void ClearEntries()
+        {
+            set.Clear();
+            nextPosition = 0;
+        }
 
         /// <summary>
-        /// As a struct without its own Equals, a pair is compared by List.Contains through default
-        /// value equality over both fields.
+        /// The dictionary does not define an order for its values, so they are sorted by position.
+        /// The result is a copy and stays valid when the set is cleared.
         /// </summary>
-        private struct FingerprintIdPair
+        private List<Framework.Utility.ICoreFingerprint> FingerprintsInOrder()
+        { return set.Values.OrderBy( e => e.position ).Select( e => e.fp ).ToList(); }
+
+        /// <summary>
+        /// Preallocated for 10000 entries. This sets capacity only and does not limit size.
+        /// </summary>
+        private readonly Dictionary<Int32, Entry> set = new Dictionary<Int32, Entry>( 10000 );
+
+        /// <summary>
+        /// Only grows between two clears, so an id that is hidden and shown again moves behind the
+        /// entries that stayed.
+        /// </summary>
+        private Int64 nextPosition = 0;
+
+        /// <summary>
+        /// What is stored for one visible id.
+        /// </summary>
+        private struct Entry
         {
             public readonly Framework.Utility.ICoreFingerprint fp;
-            public readonly Int32 id;
-            public FingerprintIdPair( Framework.Utility.ICoreFingerprint fp, Int32 id )
+            public readonly Int64 position;
+            public Entry( Framework.Utility.ICoreFingerprint fp, Int64 position )
             {
-               this.fp = fp; this.id = id;
+               this.fp = fp; this.position = position;
             }
         }
     }
